The studio tests record the state of a game card in one place for the whole list, so whichever card changes last overwrites what the others reported. With one game that happens to work. As soon as a profile has two games, a check or wait meant for one card can be satisfied by the other, and a launch or rush that reached the wrong game would go unnoticed. Each check should be about the card it names, and the tests should cover two games side by side: rushing or launching one must leave the other alone. Existing checks must all stay.

The test class keeps one string field, `_state`, for the state of a game card. The list helper subscribes to every card the tray adds, and each subscription writes the name of the state just entered into that same field. Nothing in the handler says which card the state came from. What the field really holds is the latest state entered by any card, while every assertion that reads it is written as if it held the state of one particular card.

With a single game in the list the two meanings coincide, so the present tests are right in what they conclude. There is one writer, and the `card` variable beside the assertion is the only card there is. The flaw lies in the helper's logic: it accepts any number of cards, since it hooks the tray's add event, but gives an answer that is only correct for one.

Take two games that are both in development. The first card enters `StateDev` and the field reads "StateDev"; the second does the same and the field still reads "StateDev". Now the first is rushed and enters `StateReadyToLaunch`. Under the present lines the field reads "StateReadyToLaunch", and a test asking about the second card gets that answer although the second game is still being built. Keyed by card, the first gives "StateReadyToLaunch" and the second gives "StateDev".

The waits are worse than the plain assertions. `LiveCard` runs the scene until `_state` equals "StateReadyToLaunch" and then taps launch. If that wait were meant for a second card while the first was already finished, the condition would hold at once, and the test would tap launch on a game that is still in development. The failure, if one came at all, would then show up at some later line and point at the wrong thing. With the state looked up for the card being launched, the wait lasts until that card is ready.

The opposite error matters too. If launching one game wrongly took the other live as well, the field would read "StateLive" in the good case and in the bad one. No assertion on the shared field can separate them, so adding a second game to the existing tests without changing how the state is kept would give tests that look thorough and prove little.

I therefore record the state in a dictionary keyed by the `ChickletGame`, filled by the same handler on the same event. The handler takes the component once into a local and captures it, so each subscription writes only under its own card. The moment of subscribing does not move, which matters because the first state a card enters has to be caught as it is now.

A cheaper route would be to filter in the handler and record only the first card added. That would keep the single field, but it would make the second card invisible, and the second card is exactly what needs checking. Reading the current state off the card directly would be another way, but these tests observe it through `onStateChanged`, and I prefer to stay with the event they already rely on.

Reading goes through a small `StateOf` method and not through the dictionary's indexer. A card that has not entered any state yet has no entry, and the indexer would throw inside a wait condition. Today the field is simply null in that situation and the wait carries on. `StateOf` returns null for an unknown card, so the waits behave the same way and a failed assertion prints a missing state in place of an unrelated exception.

The wait, launch and wait sequence in `LiveCard` is useful for any card, so I move it into `TakeLive`, which takes the card and the time allowed for development. `LiveCard` calls it with 6, the limit it has now, and both assertions keep their `PlayerLoop.LastError` message. The rest of the existing tests only change from reading the field to asking for the card they already work with; the creation test, which has no card variable, asks for the list's first child. No expected value changes.

For the pair I add a `TwoCards` helper. It gives the profile a second slot and enough cash, makes one game in studio 1 and then one in studio 2, and confirms that both cards are in `StateDev`. The second card is picked as the one in the list that is not the first, because I do not want to depend on where the tray puts a new card. This assumes the list adds a card for a new record and keeps the old one, which is probably how a list listening for records behaves.

The timings need some care. The first game takes 5 seconds, and the second studio's takes 6 when it is the profile's second game. Left alone they finish about a second apart, which is too tight for a launch in between, since going live itself takes about a second. Two of the new tests therefore rush the first game. The rush finishes at once for one diamond, and the second card has nearly all its time left while the first is being looked at.

The first new test rushes one game and checks that its card is ready while the other stays in development. After two seconds the other's progress bar should stand at about 2.1 of 6, or 0.35, inside the asserted range of 0.3 to 0.5. Then the other card is left to finish by its own time, with the first still waiting and the diamonds still at 24. A rush applied to every game would fail this immediately.

The launch is pinned in both directions. One test launches the rushed first game and checks both cards during the launch and after it, then takes the second live and confirms that the first is still live with its "$4/sec". The other lets both games finish and launches the later one first: the earlier must remain in `StateReadyToLaunch` with its row still "dev" until its own launch is tapped. An error that always picks the first game would pass a test in one order only, so having both is worthwhile.

What remains to be checked when this runs is the second game's cost against the cash I set. The second office game should cost 3000, ten times the first price, so 10000 covers both with plenty to spare, and I assert no balance because these tests are about which card moves. Each new test also ends with the usual check that the player loop recorded no error.

@@ -12,7 +12,16 @@
 // list are built as the scene holds them.
 public class StudioTests : SceneTest
 {
-	string _state;
+	// The state each game card of the list entered last, kept per card: with two games in the list the
+	// one must not answer for the other.
+	readonly Dictionary<ChickletGame, string> _states = new Dictionary<ChickletGame, string>();
+
+	// The name of the state the card is in, null as long as it has entered none.
+	string StateOf(ChickletGame card)
+	{
+		string state;
+		return _states.TryGetValue(card, out state) ? state : null;
+	}
 
 	// The game started as the player starts it, offline or with the game server stand-in.
 	static new void Boot(bool online = false)
@@ -78,7 +87,11 @@
 		Set(filler, "_tableName", "games");
 		Set(filler, "_listenForRecords", true);
 		tray.OnAdd = new MonoTrayEvent();
-		tray.OnAdd.AddListener(c => c.GetComponent<ChickletGame>().onStateChanged += (now, before) => _state = now.GetType().Name);
+		tray.OnAdd.AddListener(c =>
+		{
+			ChickletGame added = c.GetComponent<ChickletGame>();
+			added.onStateChanged += (now, before) => _states[added] = now.GetType().Name;
+		});
 		list.SetActive(true);
 		return tray;
 	}
@@ -98,10 +111,36 @@
 	{
 		MakeGame();
 		ChickletGame card = list.chicklets.GetChild(0).GetComponent<ChickletGame>();
-		Assert.True(Scene.Run(() => _state == "StateReadyToLaunch", 6), "" + PlayerLoop.LastError);
+		TakeLive(card, 6);
+		return card;
+	}
+
+	// Waits at most the given seconds for the card's own game to be developed, then launches it.
+	void TakeLive(ChickletGame card, int seconds)
+	{
+		Assert.True(Scene.Run(() => StateOf(card) == "StateReadyToLaunch", seconds), "" + PlayerLoop.LastError);
 		card.tapLaunch();
-		Assert.True(Scene.Run(() => _state == "StateLive", 2), "" + PlayerLoop.LastError);
-		return card;
+		Assert.True(Scene.Run(() => StateOf(card) == "StateLive", 2), "" + PlayerLoop.LastError);
+	}
+
+	// The cards of two games in development: the garage's (5 s), then the office's, which as the
+	// profile's second game takes 6 s.
+	ChickletGame[] TwoCards(MonoTray list)
+	{
+		Game.Me["profiles"][1]["max_games"] = 2;
+		Cash["amount"] = 10000;
+		MakeGame();
+		ChickletGame first = list.chicklets.GetChild(0).GetComponent<ChickletGame>();
+		MakeGame(2);
+		Assert.Equal(2, list.chicklets.childCount);
+		// The second is the one that is not the first, wherever the list puts it.
+		ChickletGame second = Enumerable.Range(0, list.chicklets.childCount)
+			.Select(i => list.chicklets.GetChild(i).GetComponent<ChickletGame>())
+			.Single(c => c != first);
+		Step(0.1f);
+		Assert.Equal("StateDev", StateOf(first));
+		Assert.Equal("StateDev", StateOf(second));
+		return new[] { first, second };
 	}
 
 	[Fact]
@@ -204,7 +243,7 @@
 		Assert.Equal(new[] { "2", "3", "{\"G\":\"" + game.getString("game_name") + "\"}" }, new[] { sent.Fields["notifTypeId"], sent.Fields["sendTime"], sent.Fields["params"] });
 		Assert.Equal(1, list.chicklets.childCount);
 		Step(0.1f);
-		Assert.Equal("StateDev", _state);
+		Assert.Equal("StateDev", StateOf(list.chicklets.GetChild(0).GetComponent<ChickletGame>()));
 		// The profile's one slot is taken.
 		Assert.False(button.gameObject.activeSelf);
 		Assert.Null(PlayerLoop.LastError);
@@ -218,7 +257,7 @@
 		ParadigmRow game = MakeGame();
 		ChickletGame card = list.chicklets.GetChild(0).GetComponent<ChickletGame>();
 		Step(2);
-		Assert.Equal("StateDev", _state);
+		Assert.Equal("StateDev", StateOf(card));
 		Assert.InRange(card.transform.Find("_devProgressBar").GetComponent<Image>().fillAmount, 0.3f, 0.5f);
 
 		// The garage's rush is a tenth of a diamond a second of the 5 s, rounded up.
@@ -228,7 +267,29 @@
 		Yes(confirm);
 		Assert.Equal("24", Game.Me["currencies"]["6|1"].getString("amount"));
 		Assert.Equal(0, game.getInt("create_time_cost"));
-		Assert.Equal("StateReadyToLaunch", _state);
+		Assert.Equal("StateReadyToLaunch", StateOf(card));
+		Assert.Null(PlayerLoop.LastError);
+	}
+
+	[Fact]
+	public void RushFinishesOnlyTheGameOfItsCard()
+	{
+		Boot();
+		ChickletGame[] cards = TwoCards(GameList());
+		cards[0].tapRush();
+		Yes(Open<ModalConfirm>());
+		Assert.Equal("StateReadyToLaunch", StateOf(cards[0]));
+		Assert.Equal("StateDev", StateOf(cards[1]));
+
+		// The other goes on at its own pace, about 2.1 s into its 6 s.
+		Step(2);
+		Assert.Equal("StateDev", StateOf(cards[1]));
+		Assert.InRange(cards[1].transform.Find("_devProgressBar").GetComponent<Image>().fillAmount, 0.3f, 0.5f);
+
+		// It finishes by its time, not by diamonds, and the rushed one still waits for its launch.
+		Assert.True(Scene.Run(() => StateOf(cards[1]) == "StateReadyToLaunch", 5), "" + PlayerLoop.LastError);
+		Assert.Equal("StateReadyToLaunch", StateOf(cards[0]));
+		Assert.Equal("24", Game.Me["currencies"]["6|1"].getString("amount"));
 		Assert.Null(PlayerLoop.LastError);
 	}
 
@@ -241,17 +302,56 @@
 		MonoTray list = GameList();
 		ParadigmRow game = MakeGame();
 		ChickletGame card = list.chicklets.GetChild(0).GetComponent<ChickletGame>();
-		Assert.True(Scene.Run(() => _state == "StateReadyToLaunch", 6));
+		Assert.True(Scene.Run(() => StateOf(card) == "StateReadyToLaunch", 6));
 		card.tapLaunch();
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<SharedLaunch>());
-		Assert.Equal("StateLaunching", _state);
+		Assert.Equal("StateLaunching", StateOf(card));
 		Assert.Equal("dev", game.getString("state"));
 		Step(1.1f);
 		Assert.Equal("live", game.getString("state"));
 		Assert.InRange(ServerTime.getAccurate() - game.getDouble("last_collect"), 0, 0.2);
 		Assert.Equal(1, launched);
-		Assert.Equal("StateLive", _state);
+		Assert.Equal("StateLive", StateOf(card));
 		Assert.Equal("$4/sec", Text(card, "_profitProgressText"));
+		Assert.Null(PlayerLoop.LastError);
+	}
+
+	[Fact]
+	public void LaunchLeavesTheOtherGameInDevelopment()
+	{
+		Boot();
+		ChickletGame[] cards = TwoCards(GameList());
+		// Rushed, the first is launched while the second has most of its time to go.
+		cards[0].tapRush();
+		Yes(Open<ModalConfirm>());
+		cards[0].tapLaunch();
+		Assert.Equal("StateLaunching", StateOf(cards[0]));
+		Assert.Equal("StateDev", StateOf(cards[1]));
+		Step(1.1f);
+		Assert.Equal("StateLive", StateOf(cards[0]));
+		Assert.Equal("live", Game.Me["games"]["1|1"].getString("state"));
+		Assert.Equal("StateDev", StateOf(cards[1]));
+
+		// The second's own launch changes nothing on the first.
+		TakeLive(cards[1], 6);
+		Assert.Equal("StateLive", StateOf(cards[0]));
+		Assert.Equal("$4/sec", Text(cards[0], "_profitProgressText"));
+		Assert.Null(PlayerLoop.LastError);
+	}
+
+	[Fact]
+	public void FinishedGameWaitsForItsOwnLaunch()
+	{
+		Boot();
+		ChickletGame[] cards = TwoCards(GameList());
+		// The second is done last and launched first; the first stays finished but not launched.
+		TakeLive(cards[1], 7);
+		Assert.Equal("StateReadyToLaunch", StateOf(cards[0]));
+		Assert.Equal("dev", Game.Me["games"]["1|1"].getString("state"));
+
+		TakeLive(cards[0], 1);
+		Assert.Equal("live", Game.Me["games"]["1|1"].getString("state"));
+		Assert.Equal("StateLive", StateOf(cards[1]));
 		Assert.Null(PlayerLoop.LastError);
 	}
 
